The new exercise avatar dialog accepts any type and event pair, so the screen that opens it can only object after the dialog has closed. Let the opening screen optionally refuse a pair with its own message while the dialog stays open. Screens that set no rule keep today's behaviour.

When OK is clicked, the handler reaches a single test of czyWszystkoOK; if the flag is still true, the dialog sets DialogResult.OK and closes. Nothing at that point lets whoever opened the dialog have a say about the chosen pair. UCExerciseAvatarList creates the form, initializes it, shows it and only then reads NewExerciseAvatar, so any objection it might have, such as a pair it already holds, comes when the user has lost the dialog and must start again.

I want an optional rule on the form that takes the selected type and event and returns a message, or null when the pair is fine. Passing the two enum values is better than passing the built avatar: NewExerciseAvatar is backed by a field and probably keeps what it first creates, so reading it during validation could hold on to a pair the user then changes. A returned string also fits the existing errorMesseage list, so a refusal travels the same way as the other problems instead of opening a second kind of message box. I leave the signature of Initialize alone, because existing callers use it and have no need for the rule.

The rule runs only while czyWszystkoOK is still true, so it never sees a default enum value standing in for a missing choice. A null or empty answer counts as acceptance. A refusal concerns the pair, not one field, so I mark neither combo. I still have to check that the failure branch shows the collected list, which it probably does.

Take a complete selection and a rule that returns "Already on the list". Today the flag is true and the dialog closes with OK; with the rule, the text joins errorMesseage, the flag turns false and the closing branch is skipped. With no rule set, the same selection closes with OK as before. Tests should pin down both cases, a rule returning null, and that an incomplete selection never invokes the rule.

@@ -33,6 +33,12 @@
         #endregion
 
         #region Właściwości publiczne
+
+        /// <summary>
+        /// Optional rule of the caller, asked on OK about the selected type and event. It returns
+        /// the message to show when the pair is refused, or null or an empty text to accept it.
+        /// </summary>
+        public System.Func<Exercise.Types, Exercise.EventType, string> SelectionValidator { get; set; }
 
         LORLARIA.ZB.N1200.ELearning.BL.BO.ExerciseAvatar _newExerciseAvatar = null;
         public LORLARIA.ZB.N1200.ELearning.BL.BO.ExerciseAvatar NewExerciseAvatar
@@ -101,6 +107,21 @@
                 czyWszystkoOK = false;
             }
             
+            // The caller's rule is asked only about a complete selection. It gets the plain values,
+            // because reading NewExerciseAvatar here would cache a pair that may still change.
+            if (czyWszystkoOK && this.SelectionValidator != null)
+            {
+                var refusal = this.SelectionValidator(
+                    _gComboBoxExerciseType.GetSelectedEnum<Exercise.Types>(default(Exercise.Types)),
+                    _gComboBoxExerciseEvent.GetSelectedEnum<Exercise.EventType>(default(Exercise.EventType)));
+
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    errorMesseage.Add(refusal);
+                    czyWszystkoOK = false;
+                }
+            }
+
             if (czyWszystkoOK)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
